The notification badge never shows more than 2, however many notices the user has, so it understates what is waiting. It should show the real number up to nine and "9+" beyond that, while still showing "0" when there are none.

GetHasMessage does two jobs: it reports whether any type "2" message exists, and it fills MyNotifyNumber from the size of the returned list. The request asks for page 1 with numPerPage "2", which is plenty for the yes-or-no answer but puts a ceiling on the count. The badge text is the length of that short page, so a user with two notices and a user with twenty both read "2". Nothing tells them that the figure is cut off.

I want the page to be just large enough for the badge to be honest. A single digit is enough detail for a badge, so I ask for ten items: one more than nine is what separates exactly nine from more than nine. The alternative is to keep the small page and print something like "1+", which is truthful but tells the user almost nothing. Fetching every message would give an exact total, but the reply would grow with the notice history just to feed a small label. I also see no total in the reply being used here, so I keep counting the list.

With five notices, the present request brings back two items and the badge reads "2"; with the larger page it brings back five and reads "5". With fourteen, the badge reads "2" today; afterwards ten items come back, ten is greater than nine, and it reads "9+". One notice gives "1" both ways. The success path still returns true, and the fallback still sets "0".

MyNotifyNumber is already a string, so "9+" fits its type, but I still have to check that no binding or converter parses it as an integer. It also remains to be confirmed that the server honours a page of ten. A test should pin replies of one, nine and ten messages to "1", "9" and "9+", and check that the request carries page size "10". The comments that describe a page of two need to follow the new size.

@@ -327,8 +327,9 @@
         /// </summary>
         private string _myNotifyNumber;
         /// <summary>
-        /// Written by GetHasMessage as "0" or the number of messages in the returned list; that
-        /// request asks for a page of two.
+        /// Badge text written by GetHasMessage: "0" for no messages, the count up to nine,
+        /// otherwise "9+". That request asks for a page of ten, one more than the badge can
+        /// show as a number.
         /// </summary>
         public string MyNotifyNumber
         {
@@ -893,7 +894,7 @@
         public bool GetHasMessage()
         {
             GetSystemPublishMessageReq req = new GetSystemPublishMessageReq();
-            // Queries type "2" messages, newest first by createtime, asking for page 1 with two
+            // Queries type "2" messages, newest first by createtime, asking for page 1 with ten
             // items per page.
             req.type = "2";
             UserInfo u = BusinessLaunchCommonFactory.GetInstance().GetCceLoginService().GetCurrentLoginUser();
@@ -907,7 +908,9 @@
             req.orderMethodList = new List<OrderMethod>();
             req.orderMethodList.Add(o);
 
-            req.pagination = new Pagination { pageNo = "1", numPerPage = "2" };
+            // Ten items are enough to tell exactly nine messages from more than nine, which is
+            // all the badge needs.
+            req.pagination = new Pagination { pageNo = "1", numPerPage = "10" };
 
             req.userAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount;
 
@@ -918,7 +921,9 @@
             if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSystemPublishMessageReq, GetSystemPublishMessageRsp>().
                     GetJsonData(req, out resp,out error, true) && resp != null && resp.reciptMessageList!=null&&resp.reciptMessageList.Count>0)
             {
-                MyNotifyNumber = resp.reciptMessageList.Count.ToString();
+                // For example, 5 messages give "5" and a full page of 10 gives "9+".
+                int num = resp.reciptMessageList.Count;
+                MyNotifyNumber = num > 9 ? "9+" : num.ToString();
                 return true;
             }
             MyNotifyNumber = "0";
